On the teacher password gate, pressing Enter (or the keyboard's Done key) after typing the password does nothing, so the user has to reach for the confirm button. Enter should confirm just like the button does. A second click or Enter while a check is still running should be ignored, so the service never gets a second request for the same attempt.

Today the password field has only an `onSelect` listener, and all it does is reveal the confirm button. The only way to start validation is `_confirmButton.onClick`, which runs `OnConfirmButtonPressed`. That method awaits `NotValid()`, and `NotValid()` reaches `_userManagementService.IsPasswordValid` whenever the local length checks pass. Nothing is wired to the field's submit event, so Enter on desktop or Done on a mobile keyboard is silently dropped. The button also stays interactable while the request is in flight. A double click therefore starts two awaits and two service calls, and each one rewrites the hint and outline when it finishes.

I want to listen to `_password.onSubmit` and route it into the same confirm path. A click and Enter should run exactly the same code and leave the hint, outline, panel and `_userProfileButton` in the same state either way. The submit handler only confirms when the confirm button is active in the hierarchy and interactable, so Enter never does more than a click could. I could have called `NotValid()` directly from the submit handler, but that would duplicate the success branch that closes the panel and enables the profile button. Calling `OnConfirmButtonPressed` keeps one source of truth.

Once Enter is added, the in-flight problem gets worse, because a user can press Enter and then click. So `OnConfirmButtonPressed` turns `_confirmButton.interactable` off before awaiting and back on in a `finally`. A Unity button ignores clicks while non-interactable, and the submit handler checks the same flag. Using the button's own state means I need no extra field. The `finally` matters because `NotValid()` throws when the Hint child or the `Outline` is missing. Without it the button would stay dead after that failure, and the exception still propagates as it does now. On success the view deactivates itself, and restoring `interactable` first is harmless.

I also need a matching `onSubmit.RemoveListener` in `OnDestroy`, because the header promises that every listener added in `Intialize` is removed there. `AccountEntryView` calls `Intialize(userService.Profile)`, and that call is untouched. The confirm button is probably hidden in the scene until the field is selected. Typing requires selecting the field first, so Enter will normally find it active. A test should pin down three things: Enter with a failing password shows the same hint a click does, Enter while the button is hidden does nothing, and a second trigger during a pending check produces no second service call.

For example, suppose the user types "abc" and presses Enter. Today nothing happens. With the change, `ValidatePassword` fails the 6-to-30 length check, the hint shows "Недопустима довжина", and no request is sent. Now suppose the user types an 8-character password and double-clicks confirm. Today `IsPasswordValid` is called twice. With the change, the second click lands on a non-interactable button and only one request goes out.

@@ -49,6 +49,8 @@
             _backButton.onClick.AddListener(OnBackButtonPressed);
             _confirmButton.onClick.AddListener(OnConfirmButtonPressed);
             _restorePasswordButton.onClick.AddListener(OnRestorePasswordButtonPressed);
+            // Enter (or the keyboard's Done key) confirms the same way the confirm button does.
+            _password.onSubmit.AddListener(OnPasswordSubmitted);
             // Stays disabled until a confirm succeeds in OnConfirmButtonPressed.
             _userProfileButton.interactable = false;
         }
@@ -65,13 +67,35 @@
         }
 
         private async void OnConfirmButtonPressed()
-        {    
-            // NotValid returns true on failure. The panel closes and the profile button is enabled
-            // only after a successful check.
-            if (await NotValid()) return;
-            
+        {
+            // The confirm button stays non-interactable while a check runs, so repeated clicks or
+            // Enter presses do not start a second request.
+            _confirmButton.interactable = false;
+
+            bool notValid;
+            try
+            {
+                // NotValid returns true on failure. The panel closes and the profile button is enabled
+                // only after a successful check.
+                notValid = await NotValid();
+            }
+            finally
+            {
+                _confirmButton.interactable = true;
+            }
+
+            if (notValid) return;
+
             gameObject.SetActive(false);
             _userProfileButton.interactable = true;
+        }
+
+        private void OnPasswordSubmitted(string text)
+        {
+            // Enter only confirms when a click on the confirm button would.
+            if (!_confirmButton.gameObject.activeInHierarchy || !_confirmButton.interactable) return;
+
+            OnConfirmButtonPressed();
         }
 
         private async void OnRestorePasswordButtonPressed()
@@ -134,6 +158,7 @@
         private void OnDestroy()
         {
             _password.onSelect.RemoveListener(OnInputSelected);
+            _password.onSubmit.RemoveListener(OnPasswordSubmitted);
             _backButton.onClick.RemoveListener(OnBackButtonPressed);
             _confirmButton.onClick.RemoveListener(OnConfirmButtonPressed);
             _restorePasswordButton.onClick.RemoveListener(OnRestorePasswordButtonPressed);
